Rich text values lose their layout when they are exported. Only a plain lower-case <br> survives as a line break; everything else that separates text in HTML is stripped without trace. Two paragraphs or two list items run together into one word, and neighbouring table cells holding 3 and 14 read as 314, which is wrong data rather than untidy text. Paragraphs, headings, list items, table rows and similar blocks should come out on separate lines, cells in a row should stay apart, and <br> should count in any letter case or with attributes. Text without such markup must come out unchanged.

The fallback path for ordinary values takes the ToString text, turns <br> into a newline, decodes entities and then deletes whatever matches a tag. The <br> step exists precisely because deletion destroys line structure, but it is the only element treated that way. Every other tag is replaced with an empty string, whether it is an inline tag such as <b>, where that is right, or a block tag such as <p>, where the tag itself is what keeps two pieces of text apart.

Two inputs show the damage. "<p>Scope</p><p>Risks</p>" has no <br>, so the first step leaves it alone, decoding changes nothing and the strip yields "ScopeRisks". "<tr><td>3</td><td>14</td></tr>" yields "314", a plausible number that nobody entered. With the new pass the first becomes "Scope\nRisks" and the second "3 14". The <br> pattern is also narrow: it is case-sensitive and allows only whitespace and a slash after the name, so "a<BR>b" comes out as "ab" today and should be "a\nb".

The obvious small fix is another Regex.Replace beside the existing one, turning each closing block tag into a newline. I reject it because it knows nothing about its surroundings. A single "<p>a</p>" would gain a trailing newline, "</li></ul></div>" would produce three in a row, and markup that already has a source newline between paragraphs would get a blank line. Trimming afterwards would repair some of that, but it would also eat whitespace in plain text values that pass through untouched today.

So I use one walk over the text in SeparateBlocks. It splits the value into tags and text, remembers a pending separator when it meets a block or cell tag, and writes that separator only once the next non-whitespace character arrives. A newline is written only if the current line already holds text, and a space only if the last text character is not whitespace. That gives no leading or trailing separators around a lone paragraph, one newline for any run of nested block tags, and nothing extra where a newline is already present.

The walk only ever inserts. It copies every tag and every character through and leaves deletion to the existing final replace, so the order of decoding and stripping stays as it is, and encoded tags such as &lt;b&gt; are still removed after decoding. Doing the separation before decoding matches how <br> is handled: only real markup creates a break, not an encoded mention of a tag. The token pattern ends with a bare "<" alternative so that an unclosed bracket in ordinary text is carried through as text instead of being dropped.

Block tags outrank cell tags. When a cell wraps its content in a paragraph, as in "<td><p>a</p></td><td><p>b</p></td>", the pending newline is kept and the result is "a\nb". That is acceptable, since the values are separate and the author did ask for paragraphs. A newline in the source between two cells also stays a newline, as it does now. An &nbsp; in an otherwise empty paragraph counts as text at that stage, because it is still an entity, so a deliberately blank paragraph keeps its own line.

Tag names need an exact end, otherwise <p would also match <param and <pre would be caught by accident rather than by its own entry; the lookahead for whitespace, slash or closing bracket takes care of that. I match without regard to case and add CultureInvariant, because under a Turkish culture the letter I folds differently and an upper-case LI could miss. The patterns live in static fields since they are fixed and reused across ordinary values, and the helper needs System.Text for StringBuilder.

The signature does not change, so the Word and Excel exports and the notification manager keep compiling as they are. They can now receive newlines in more cases, but <br> already gives them newlines, so they probably cope; how a notification shows a bare newline still has to be checked. The summary comment at the top says only that HTML is stripped, so it should also mention the separate lines and the space between cells.

Tests should pin the two examples above, nested lists giving one newline between items, a lone "<p>a</p>" giving exactly "a", and paragraphs already split by a source newline not gaining a second. Inline markup such as "a<b>b</b>" must still give "ab", "a<br/>&amp;b" must still give "a\n&b", and a plain string with leading and trailing spaces must come back as it went in. An upper-case <BR> and one with a class attribute complete the set.

@@ -1,12 +1,14 @@
 /*
  * Turns one property value into display text for the template exporters. A DateTime is shifted and
  * formatted, a TimeSpan is spelled out with localized parts, a Hyperlink becomes its title, null
- * becomes an empty string, and anything else is converted with ToString and stripped of HTML.
+ * becomes an empty string, and anything else is converted with ToString and stripped of HTML, with
+ * block elements kept on separate lines and table cells kept apart by a space.
  * Every format string comes from localizationMap, so a missing key throws inside the try, gets
  * logged and yields an empty string.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -14,6 +16,16 @@
 {
     public static class ValueFormatter
     {
+        private const RegexOptions TagOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        private static readonly Regex LineBreakTag = new Regex(@"<br(?=[\s/>])[^>]*>", TagOptions);
+        // A whole tag, a run of text, or a "<" that never closes and so counts as text.
+        private static readonly Regex HtmlToken = new Regex(@"<[^>]*>|[^<]+|<");
+        private static readonly Regex BlockTag = new Regex(
+            @"^</?(?:address|article|aside|blockquote|caption|dd|div|dl|dt|footer|form|h[1-6]|header|hr|li|main|nav|ol|p|pre|section|table|tr|ul)(?=[\s/>])",
+            TagOptions);
+        private static readonly Regex CellTag = new Regex(@"^</?t[dh](?=[\s/>])", TagOptions);
+
         public static string FormatPropertyValue(object value, DocumentProperties p, IDictionary<string, string> localizationMap)
         {
             
@@ -61,7 +73,9 @@
                 var str = value.ToString();
                 // Turns <br> into a newline before tags are stripped, so line breaks survive; for
                 // example "a<br/>&amp;b" becomes "a\n&b".
-                str = Regex.Replace(str, @"<br\s*/?>", "\n");
+                str = LineBreakTag.Replace(str, "\n");
+                // Runs before decoding, so only real markup separates text, not encoded tags.
+                str = SeparateBlocks(str);
                 str = HttpUtility.HtmlDecode(str);
 				// Strips tags after decoding, so encoded tags such as &lt;b&gt; are removed too.
 				return Regex.Replace(str, @"<[^>]*>", string.Empty);
@@ -75,5 +89,54 @@
             }
 			return string.Empty;
         }
+
+        // Inserts a newline between the texts of different blocks and a space between those of
+        // different table cells, unless the text is already separated there. The tags themselves
+        // stay in place for the caller to strip. Example: "<li>a</li><li>b</li>" becomes
+        // "<li>a</li><li>\nb</li>".
+        private static string SeparateBlocks(string html)
+        {
+            var result = new StringBuilder(html.Length);
+            var pending = string.Empty;
+            var lineHasText = false;
+            var previous = '\n';
+            foreach (Match token in HtmlToken.Matches(html))
+            {
+                var part = token.Value;
+                if (part.Length > 1 && part[0] == '<')
+                {
+                    if (BlockTag.IsMatch(part))
+                    {
+                        pending = "\n";
+                    }
+                    else if (pending.Length == 0 && CellTag.IsMatch(part))
+                    {
+                        pending = " ";
+                    }
+                    result.Append(part);
+                    continue;
+                }
+                foreach (var c in part)
+                {
+                    if (c == '\n')
+                    {
+                        pending = string.Empty;
+                        lineHasText = false;
+                    }
+                    else if (!char.IsWhiteSpace(c))
+                    {
+                        if (pending == "\n" ? lineHasText : !char.IsWhiteSpace(previous))
+                        {
+                            result.Append(pending);
+                        }
+                        pending = string.Empty;
+                        lineHasText = true;
+                    }
+                    result.Append(c);
+                    previous = c;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
